The three times on a staff instance are Unix seconds, and 0 means that no time is set. Today a negative number or NaN in hiringStartTime, hiringEndTime or contractEndTime is handed back as if it were a real time and is saved that way. A contract whose end is NaN never compares as over, and a negative hiring end looks set and long past. Such values should read as 0, however they got into the record, and should no longer be written out. Valid times, positive infinity and the message layout must stay unchanged.

The three time properties are plain wrappers: each getter returns its private double and each setter stores whatever it receives. The comment on hiringStartTime says that 0 is the default, and that for hiringEndTime and contractEndTime it also stands for no time set. So the record has exactly one way to say "unset", but nothing makes the other meaningless doubles collapse into it. A negative number or NaN comes out of the getter exactly as it went in.

NaN is the worse case, because every ordered comparison with it is false. Take contractEndTime holding NaN. The getter returns NaN today, so a check of the form now >= contractEndTime is false at any moment, and so is the opposite check, while contractEndTime != 0 is true. The contract counts as set and can never be seen to end. The value also outlasts the session: NaN is not equal to the DefaultValue of 0, so protobuf-net writes member 8 and reads the same NaN back next time. With the new getter the property gives 0, the documented unset value, and the member is left out of the message.

A negative number fails more quietly. With hiringEndTime at -1, the getter returns -1 today, so a test against 0 says that an end is set and a test against the clock says that it passed long ago. Under the new lines it reads as 0. A normal value such as 1700000000 comes back as the same double before and after, and is written as before. Negative zero becomes ordinary zero, which makes no difference to a comparison.

I could put the check in the setters, which is where bad input is usually stopped. The backing fields are marked SerializeField, though, so Unity fills them directly when it loads serialized data, and a setter never runs on that route. A check in the getter covers values assigned in code, values read from a message and values loaded by Unity alike. It also covers saving, because the ProtoMember attributes sit on the properties and the serializer therefore reads through the same getters. Checking on both sides would add nothing a reader of the property could observe. The price is that a field may still hold the raw value, so I want a comment by the fields saying to read through the properties.

The rule itself belongs in one small private helper, so that the three members cannot drift apart. A single comparison is enough: return the value if it is greater than 0, otherwise return 0. NaN fails that comparison and lands in the same branch as the negatives, so no separate IsNaN test is needed, but that deserves a comment, since someone could later turn the condition round to seconds < 0 and let NaN through again.

I leave positive infinity alone on purpose. It compares sensibly with any clock value and is a reasonable way to express an end that never arrives, so a caller may rightly rely on it. I also do not judge whether the hiring end lies after the hiring start. The two are assigned separately, and either may be set first, so a check between them would depend on the order of assignment.

Compatibility looks safe. Member numbers, names, data formats and defaults stay as they are, so existing messages still load; one that carries a negative or NaN time simply reads as unset and loses that member the next time it is written. The callers I know of in the player profile select staff by status, category and ids, which this does not touch. It still has to be checked that no other code stores a negative number as a marker of its own, though the documented meaning of 0 makes that unlikely.

A test should set each of the three properties to -1 and to NaN and expect 0 back, then serialize an otherwise fresh instance holding those values and expect an empty message. It should also pin that 1700000000 and positive infinity survive both a plain read and a round trip. One more case should put NaN into a backing field without using the setter, because that is the route which justifies checking on read.

@@ -2,7 +2,8 @@
  * Records one hired or hiring staff member as a protobuf-net message that Unity can also
  * serialize, each property wrapping a private field and identified by its ProtoMember tag. status
  * combines Status flags, level is an int, and three doubles mark the start and end of hiring and
- * the end of the contract. Values equal to a member's DefaultValue are not written. A fresh
+ * the end of the contract. A time that is negative or NaN reads as 0, the value for no time set,
+ * and is saved as such. Values equal to a member's DefaultValue are not written. A fresh
  * instance has empty ids, the TENNIS_COACH category, status None, level 0 and all times 0, so it
  * serializes to an empty message.
  */
@@ -47,6 +48,11 @@
 
         [UnityEngine.SerializeField] private int _level = default(int);
 
+        /// <summary>
+        /// The three time fields hold the raw value as assigned or as loaded by Unity, which does
+        /// not go through the setters. Read them through their properties, which turn an unusable
+        /// value into 0.
+        /// </summary>
         [UnityEngine.SerializeField] private double _hiringStartTime = default(double);
 
         [UnityEngine.SerializeField] private double _hiringEndTime = default(double);
@@ -96,27 +102,45 @@
 
         /// <summary>
         /// 0 is the default, so it is not written and reads back as 0; the same holds for
-        /// hiringEndTime and contractEndTime, where 0 also stands for no time set.
+        /// hiringEndTime and contractEndTime. In all three 0 stands for no time set, and a
+        /// negative or NaN value reads as 0 too, so it is not written either.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"hiringStartTime", DataFormat = DataFormat.TwosComplement), DefaultValue(default(double))]
         public double hiringStartTime
         {
-            get { return _hiringStartTime; }
+            get { return TimeOrUnset(_hiringStartTime); }
             set { _hiringStartTime = value; }
         }
 
+        /// <summary>
+        /// When hiring completes, or 0 if no end is set. It is not checked against
+        /// hiringStartTime, since the two are assigned separately and in any order.
+        /// </summary>
         [ProtoMember(7, IsRequired = false, Name = @"hiringEndTime", DataFormat = DataFormat.TwosComplement), DefaultValue(default(double))]
         public double hiringEndTime
         {
-            get { return _hiringEndTime; }
+            get { return TimeOrUnset(_hiringEndTime); }
             set { _hiringEndTime = value; }
         }
 
+        /// <summary>
+        /// When the contract ends, or 0 if no end is set. Positive infinity is kept and compares
+        /// as an end that is never reached.
+        /// </summary>
         [ProtoMember(8, IsRequired = false, Name = @"contractEndTime", DataFormat = DataFormat.TwosComplement), DefaultValue(default(double))]
         public double contractEndTime
         {
-            get { return _contractEndTime; }
+            get { return TimeOrUnset(_contractEndTime); }
             set { _contractEndTime = value; }
+        }
+
+        /// <summary>
+        /// Returns the given Unix seconds if they are positive, and 0 (no time set) otherwise.
+        /// </summary>
+        private static double TimeOrUnset(double seconds)
+        {
+            // NaN fails every comparison, so it ends up as 0 together with the negative values.
+            return seconds > 0 ? seconds : default(double);
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
